The peer role edit page loads its data only once. If the address changes to another peerRoleId or userId while the page stays open, it keeps showing the first role, but Delete acts on the role now in the address. An administrator can therefore remove a role they are not looking at.

The page should always show the role its address names, and a slow earlier load must never replace a newer one. A failed load should leave no partly filled role. A save or delete that finishes after the page has moved to another role should not redirect away from it.

The page takes UserId and PeerRoleId from the query string, but it reads them for loading only in OnInitializedAsync. Blazor runs that method once per component instance. When navigation changes only the query string of the same route, the router keeps the instance and sets its parameters again. The two properties then hold new values, while Model, ModuleGroups, IsReadOnly and the fields derived from the selected user still describe the old role.

That split matters most in Delete, which passes PeerRoleId to DeletePeerRole. Suppose the page opens with userId=3 and peerRoleId=5, and the address then becomes userId=3 and peerRoleId=8. Under the present code Model is still role 5, so the page still presents role 5, yet confirming the deletion sends 8. Reshare goes the other way, because it uses Model.Id and so acts on 5. Two actions on one page therefore target two different roles.

The cause is the choice of lifecycle method, so that is where I want to fix it. I could make Delete use Model.Id, which would stop the wrong deletion. The page would still show role 5 under an address that names role 8, though, and a changed userId would still leave the read-only decision based on the old user. Loading in OnParametersSetAsync removes the mismatch for every action at once. Other edit pages in the client load in OnInitializedAsync too, but this task concerns only the peer role page.

OnParametersSetAsync also runs when nothing relevant has changed, for example when a parent renders again. A reload at that point would throw away whatever the administrator has typed. I therefore remember the ids of the latest load and return early when both are equal to the current ones. The remembered ids are nullable, so a page opened without query values, where both properties are 0, still performs its first load and fails or succeeds as it does today.

Leaving the page needs care as well. Depending on the framework version, a component can receive new query values for the next address before it is removed. After a save, the return to the list could then set PeerRoleId to 0 on this page, and a load for role 0 would probably end in an error toast. So I keep the path of the first load and ignore parameter changes once the address has a different path. The comparison ignores case and a trailing slash, so a differently written link to the same page still counts as this page.

Once loads can repeat, they can also overlap. If role 5 is slow and role 8 is fast, the result for 5 could arrive last and overwrite 8, which would recreate the original problem in a new form. I give each load a number and let it publish results only while its number is still the latest. A cancellation token would be the other option, but none of the controller calls here takes one, so a token would only be a heavier way of asking the same question.

To make that check simple, the load collects everything in local variables and assigns the page state in one block at the end. The order of the five requests stays as it is: user info, the role, the current user, the module groups, and the stored modules. An overtaken load still finishes its remaining requests, which costs some traffic but changes nothing on the page.

Assigning at the end has one effect that can be noticed. Today, if GetModuleGroupsList fails, Model and IsReadOnly are already set when _hasLoadError becomes true. With the new order, Model stays unassigned after any failed load. The markup already has to cope with that state, because a failure in GetUserInfo or GetPeerRoleById leaves Model unassigned now. I consider the uniform result safer than a role without its modules.

Each new load must also begin from a clean state. Before the first request, I set _isInitializing back to true, clear _hasLoadError, and drop the previous Model, module groups and role-dependent flags. These are the same values the component has when it is first created, so the markup should show its usual loading view. Blazor renders once after the synchronous part of OnParametersSetAsync, so that view appears without an explicit StateHasChanged. Clearing _hasLoadError also means that a failure on role 5 does not follow the administrator to role 8.

The conversion of stored access levels into flags keeps its rules. A stored Create level still gives AllowView, AllowEdit and AllowCreate as true and AllowDelete as false. The early return for an empty peerRoleModules array has to go, because it would skip the final assignment. It is not needed either: Array.Find on an empty array returns null, so every module keeps the flags that GetModuleGroupsList gave it.

The actions also span awaits, so they need the same check. CompactSaveAsync waits for validation, and if the page has moved to another role by then, it should not go on to save. HandleSubmit and Delete finish by navigating to the list. When the address has moved from role 5 to role 8 in the meantime, that navigation would pull the administrator away from role 8. The success toast and the menu refresh still happen, because the save or deletion really took place, and only the redirect is skipped.

OnReshareChanged reads Model.Id again after SetInheritance returns. With reloads in place, Model may be unassigned at that moment, and the read would throw a NullReferenceException after the inheritance change had already succeeded. I read both ids before the first request and assign the reloaded role only if the page has not moved on. Delete additionally does nothing while a load is running, since the role named by PeerRoleId is not on the page yet. I do not reset _isLoading on a reload, because the finally block of the running action clears it, and until then it keeps a second action from starting through CompactSaveAsync.

One point still has to be checked in the markup: whether a delete confirmation that is already open disappears when the page returns to its loading state. I expect it does if the dialog is rendered together with the role, but the code here does not settle it. If it stayed open, a confirmation after the load would delete the role that is then displayed, so the page and the action would at least agree.

A component test should first render role 5, change the query to role 8, and assert that the page shows role 8 and that Delete sends 8. A second test should hold back the response for role 5 until role 8 has loaded, and check that role 8 stays and that a late failure for 5 raises no toast. Further cases are worth pinning down: setting the same ids again issues no requests, a failed load leaves Model unassigned, and a save that completes after the change does not navigate.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Blazor page that edits one peer role belonging to the user named by the userId
- * query value. On initialization it loads that user's role, the peer role, the module groups and
- * the role's stored module access, then turns each stored access level into per-module view, edit,
- * create and delete flags. Saving flattens every group's modules into one update request,
+ * query value. Whenever the userId or peerRoleId query value changes, it loads that user's role,
+ * the peer role, the module groups and the role's stored module access, then turns each stored
+ * access level into per-module view, edit, create and delete flags. The result of a load that a
+ * newer one has overtaken is dropped. Saving flattens every group's modules into one update request,
  * refreshes the menu and returns to the role list. Reshare toggles the role's inheritance and
  * reloads it, and delete removes the role and returns to the list.
  */
@@ -70,8 +71,8 @@
         => UrlInfo.BuildUrl(Control.PeerRoles_Index, UserId);
 
     /// <summary>
-    /// Starts true and is cleared in the finally block of OnInitializedAsync, so loading ends even
-    /// when a request fails.
+    /// Starts true, is set again for every reload and is cleared in the finally block of
+    /// LoadPeerRole, so loading ends even when a request fails. Only the latest load clears it.
     /// </summary>
     private bool _isInitializing = true;
     private bool _hasLoadError;
@@ -81,9 +82,25 @@
     private bool _isResharing;
     private bool _canSetInheritable;
     private UserRoleUi? _selectedUserRole;
+    /// <summary>
+    /// The query values of the latest load. They are null until the first load starts, so a page
+    /// opened without query values is still loaded once.
+    /// </summary>
+    private int? _requestedUserId;
+    private int? _requestedPeerRoleId;
+    /// <summary>
+    /// Number of the latest load. Work that spans an await remembers the number it started with
+    /// and compares it afterwards to see whether the page has moved to another role.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
+    /// Path of this page, taken from the address of the first load.
+    /// </summary>
+    private string? _pagePath;
     private bool IsReadOnly { get; set; }
     /// <summary>
-    /// The Model null check matters because Model stays unassigned until initialization loads it.
+    /// The Model null check matters because Model is unassigned while a role is loading and after
+    /// a failed load.
     /// </summary>
     private bool CanReshare =>
         Model != null
@@ -102,32 +119,66 @@
         Model is { IsSystem: true } && !IsReadOnly ? "SystemRoleDescription" :
         IsReadOnly ? "ReadOnlyGeneralSettingsDescription" :
         "GeneralSettingsDescription";
-    protected override async Task OnInitializedAsync()
+
+    /// <summary>
+    /// Moving to another role on this page changes only the query values and keeps the component,
+    /// so the role is loaded here and not on initialization.
+    /// </summary>
+    protected override Task OnParametersSetAsync()
+    {
+        // Leaving the page can change the query values before the component is removed. Those
+        // values belong to another page and must not start a load.
+        var path = new Uri(NavigationManager.Uri).AbsolutePath.TrimEnd('/');
+        _pagePath ??= path;
+        if (!string.Equals(path, _pagePath, StringComparison.OrdinalIgnoreCase))
+            return Task.CompletedTask;
+
+        // Parameters are also set when the page is rendered again for the same role.
+        if (_requestedUserId == UserId && _requestedPeerRoleId == PeerRoleId)
+            return Task.CompletedTask;
+
+        _requestedUserId = UserId;
+        _requestedPeerRoleId = PeerRoleId;
+        ResetLoadedState();
+        return LoadPeerRole(UserId, PeerRoleId, ++_loadVersion);
+    }
+
+    /// <summary>
+    /// Returns the page to its state before the first load, so nothing of the previous role stays.
+    /// </summary>
+    private void ResetLoadedState()
+    {
+        _isInitializing = true;
+        _hasLoadError = false;
+        _selectedUserRole = null;
+        _canSetInheritable = false;
+        IsReadOnly = false;
+        Model = default!;
+        ModuleGroups = new();
+    }
+
+    private bool IsCurrentLoad(int loadVersion)
+        => loadVersion == _loadVersion;
+
+    /// <summary>
+    /// Collects all data in locals and assigns the page state in one step at the end, so neither a
+    /// failed load nor an overtaken one leaves the page partly filled.
+    /// </summary>
+    private async Task LoadPeerRole(int userId, int peerRoleId, int loadVersion)
     {
         try
         {
-            var rootUser = await Users.GetUserInfo(UserId);
-            _selectedUserRole = rootUser.Role;
-            // Only Administrator and SubAdmin users may set a role as inheritable.
-            _canSetInheritable = rootUser.Role is UserRoleUi.Administrator or UserRoleUi.SubAdmin;
-
-            Model = await PeerRolesController.GetPeerRoleById(PeerRoleId, UserId);
+            var rootUser = await Users.GetUserInfo(userId);
+            var model = await PeerRolesController.GetPeerRoleById(peerRoleId, userId);
             var currentUser = await AuthStateProvider.GetCurrentUser();
             // The root admin is the non-peer user whose id is 1.
             var isRootAdmin = !currentUser.IsPeer && currentUser.UserId == 1;
-            // Because && binds tighter than ||, the role is read-only when another user owns it,
-            // or when it is the admin system role and the current user is not the root admin.
-            IsReadOnly = Model.OwnerUserId != UserId || Model.SystemRole == SystemRoleAdmin && !isRootAdmin; //Only root admin can modify admin system role, other cases read only too
-
-            ModuleGroups = await PeerRolesController.GetModuleGroupsList(UserId);
-            var peerRoleModules = await PeerRolesController.GetPeerRoleModules(PeerRoleId);
-
-            // With no stored modules, every flag keeps the value GetModuleGroupsList returned.
-            if (peerRoleModules.Length == 0)
-                return;
+
+            var moduleGroups = await PeerRolesController.GetModuleGroupsList(userId);
+            var peerRoleModules = await PeerRolesController.GetPeerRoleModules(peerRoleId);
 
             // A group whose Modules is null counts as having no modules.
-            foreach (var module in ModuleGroups.SelectMany(group => group.Modules ?? Enumerable.Empty<PeerRoleModuleModelUi>()))
+            foreach (var module in moduleGroups.SelectMany(group => group.Modules ?? Enumerable.Empty<PeerRoleModuleModelUi>()))
             {
                 // Stored modules are matched by PageControlName without regard to case, and
                 // Array.Find takes the first match.
@@ -145,16 +196,34 @@
                     module.AllowDelete = dbModule.AccessType == PeerRoleAccessTypeUi.All;
                 }
             }
+
+            // A newer load owns the page state by now.
+            if (!IsCurrentLoad(loadVersion))
+                return;
+
+            _selectedUserRole = rootUser.Role;
+            // Only Administrator and SubAdmin users may set a role as inheritable.
+            _canSetInheritable = rootUser.Role is UserRoleUi.Administrator or UserRoleUi.SubAdmin;
+            // Because && binds tighter than ||, the role is read-only when another user owns it,
+            // or when it is the admin system role and the current user is not the root admin.
+            IsReadOnly = model.OwnerUserId != userId || model.SystemRole == SystemRoleAdmin && !isRootAdmin; //Only root admin can modify admin system role, other cases read only too
+            Model = model;
+            ModuleGroups = moduleGroups;
         }
         catch (Exception ex)
         {
+            // The failure of an overtaken load says nothing about the role now on the page.
+            if (!IsCurrentLoad(loadVersion))
+                return;
+
             // Load failures are recorded and shown as a toast rather than rethrown.
             _hasLoadError = true;
             await ErrorHelper.ToastError(CommonJs, ex);
         }
         finally
         {
-            _isInitializing = false;
+            if (IsCurrentLoad(loadVersion))
+                _isInitializing = false;
         }
     }
 
@@ -163,12 +232,16 @@
     {
         // Does nothing while another action is loading or when validation fails. It relies on
         // _editForm having been captured from the markup.
+        var loadVersion = _loadVersion;
         if (_isLoading || !await _editForm!.Validate()) return;
+        // The page may have moved to another role during validation.
+        if (!IsCurrentLoad(loadVersion)) return;
         await HandleSubmit();
     }
 
     private async Task HandleSubmit()
     {
+        var loadVersion = _loadVersion;
         try
         {
             _isLoading = true;
@@ -178,7 +251,9 @@
             await UpdatePeerRole();
             await CommonJs.ToastSuccess();
             Menu.UpdateMenuItems();
-            NavigationManager.NavigateTo(RedirectBackAddress());
+            // Stay on the page if it has moved to another role during the save.
+            if (IsCurrentLoad(loadVersion))
+                NavigationManager.NavigateTo(RedirectBackAddress());
         }
         catch (Exception ex)
         {
@@ -220,18 +295,24 @@
         if (Model is null)
             return;
 
+        // The page may move to another role while the requests run, so the ids are read up front.
+        var loadVersion = _loadVersion;
+        var userId = UserId;
+        var peerRoleId = Model.Id;
         try
         {
             _isLoading = true;
             _isResharing = true;
             // The dictionary holds a single entry keyed by this role's id. The role is then
             // reloaded so Model reflects the server's inheritance state.
-            await PeerRolesController.SetInheritance(UserId, new Dictionary<int, bool>
+            await PeerRolesController.SetInheritance(userId, new Dictionary<int, bool>
             {
-                [Model.Id] = value
+                [peerRoleId] = value
             });
 
-            Model = await PeerRolesController.GetPeerRoleById(Model.Id, UserId);
+            var model = await PeerRolesController.GetPeerRoleById(peerRoleId, userId);
+            if (IsCurrentLoad(loadVersion))
+                Model = model;
             await CommonJs.ToastSuccess();
         }
         catch (Exception ex)
@@ -249,6 +330,11 @@
 
     private async Task Delete()
     {
+        // While a role is loading, the one named by the query string is not on the page yet.
+        if (_isInitializing)
+            return;
+
+        var loadVersion = _loadVersion;
         try
         {
             _isLoading = true;
@@ -258,7 +344,9 @@
             // The menu is refreshed before navigating, so it stops listing the deleted role.
             Menu.UpdateMenuItems();
             await CommonJs.ToastSuccess();
-            NavigationManager.NavigateTo(RedirectBackAddress());
+            // Stay on the page if it has moved to another role during the deletion.
+            if (IsCurrentLoad(loadVersion))
+                NavigationManager.NavigateTo(RedirectBackAddress());
         }
         catch (Exception ex)
         {
